The search entry in the serial decoding table can only search in one direction from the keyboard. Return runs the downward search, and holding Shift makes no difference, so anyone who steps past a match has to reach for the mouse and click the search-up button. Shift+Return in the entry should search upward instead, whenever that search is available. It should count as Shift+Return if Shift was down when Return was pressed, even if Shift is let go first. Plain Return must keep searching downward on key release, as it does now.

The entry's key handler is attached to KeyReleaseEvent and does one thing: if the released key is Return and _vm.SearchDown.CanExecute(null) is true, it executes SearchDown. It never looks at the modifier state, so Shift+Return is treated exactly like Return. The view model also has a SearchUp command, attached to the search-up button right after the key hook, but nothing in the key handling reaches it. That is the whole gap: the upward command exists and the keyboard has no path to it from this entry.

Shift+Return is the natural gesture, because it is the common counterpart to Return in search fields and needs no new widget or label. It does change what that combination does today, since it currently searches downward, but that is the requested difference. I don't want to take the Up and Down arrows or a letter shortcut instead, because those could collide with the entry's own editing or with navigation elsewhere in the window.

The simplest version would read the Shift bit from the release event itself. That is fragile. Someone typing quickly often lifts Shift a moment before Return, and the release event for Return then carries no ShiftMask. The search would go down when the user asked for up, and would look random. So the direction has to be decided when Return goes down, not when it comes up.

Moving the whole action to key press would also solve this, but it changes plain Return: a held key repeats its press events, so one long press could run several searches. I prefer to leave the action on release and only remember the modifier on press. A small boolean field, _isShiftReturn, is enough. The press handler writes it for every Return press, true or false, and the release handler reads it and resets it.

The press handler needs care with GTK's ordering. An entry handles Return itself during key press and may stop the signal there, so a handler connected in the usual way might never run. Marking it with GLib.ConnectBefore makes it run ahead of the default handling. It does not set RetVal, so the entry still receives the key as before. The existing release handler is called textbox_KeyPressEvent, which would be misleading next to a real press handler, so I give that name to the press handler and call the other one textbox_KeyReleaseEvent. Both are private.

Take some concrete sequences. Shift down, Return down, Shift up, Return up: the present lines run SearchDown; the new ones store true at the press and run SearchUp at the release. Return down and up with no modifier runs SearchDown in both versions. Caps Lock sets a different modifier bit from ShiftMask, so Return with Caps Lock on still searches downward.

Availability matters as well. If Shift+Return is used while SearchUp cannot execute, nothing should happen; falling back to SearchDown would move the user the wrong way. Each direction therefore checks its own command. SearchUp is probably the same kind of command as SearchDown, so CanExecute(null) and Execute(null) should apply equally, though the view model's declaration is worth a check. If Return is pressed in another widget and released in the entry, no press is recorded, the flag is normally false, and the downward search runs as it does today. A Shift+Return whose release lands elsewhere leaves the flag set until the next Return in the entry, and a fresh press overwrites it, so I accept that.

Both hooks have to be removed on dispose, and the existing Disposable.Create callback is the right place for the second unsubscribe. The file's opening comment says only that Return runs SearchDown, so it needs to mention the upward case. The table view that picks up this control through its TableSearchViewModel is unaffected, because no public member changes. A test should pin down the direction for plain Return, for Shift held throughout, and for Shift released first; that a plain Return after a Shift+Return goes down again; and that a command that cannot execute is never run.

@@ -3,9 +3,10 @@
  * label, a column picker, either a text entry or a True/False button panel, and search-up and
  * search-down buttons. The entry's text and the view model's SearchString are kept in step in both
  * directions. The view model's IsBoolColumn decides whether the text entry or the True/False panel
- * is visible. Choosing a column selects all text in the entry, and pressing Return in the entry
- * runs SearchDown. One CSS provider themes the label, entry and buttons, and every widget,
- * subscription and event unhook is collected in one CompositeDisposable.
+ * is visible. Choosing a column selects all text in the entry. Pressing Return in the entry runs
+ * SearchDown, and Shift+Return runs SearchUp. One CSS provider themes the label, entry and
+ * buttons, and every widget, subscription and event unhook is collected in one
+ * CompositeDisposable.
  */
 using System;
 using System.Reactive.Disposables;
@@ -68,6 +69,10 @@
   private ButtonPanel<SerialDecodingTableSearchViewModel> _boolContainer;
   private SerialDecodingTableSearchColumnView _columnList;
 
+  // True when Shift was held at the latest Return press in the entry. The search runs on release,
+  // and by then Shift may already be up.
+  private bool _isShiftReturn;
+
   /// <summary>
   /// Invalidate and ShowAll run only after the layout and the bindings exist.
   /// </summary>
@@ -276,12 +281,15 @@
         .Subscribe(e => handleSearchTextChange(e.Sender, e.EventArgs))
     );
 
-    // The handler runs on key release, and a hook is registered to remove it on dispose.
-    _searchTextBox.KeyReleaseEvent += textbox_KeyPressEvent;
+    // The press handler only records the search direction; the search runs on key release. A hook
+    // is registered to remove both handlers on dispose.
+    _searchTextBox.KeyPressEvent += textbox_KeyPressEvent;
+    _searchTextBox.KeyReleaseEvent += textbox_KeyReleaseEvent;
 
     _disposables.Add(Disposable.Create(() =>
     {
-      _searchTextBox.KeyReleaseEvent -= textbox_KeyPressEvent;
+      _searchTextBox.KeyPressEvent -= textbox_KeyPressEvent;
+      _searchTextBox.KeyReleaseEvent -= textbox_KeyReleaseEvent;
     }));
 
     _disposables.Add(_searchUpButton.AttachObserver(_vm.SearchUp));
@@ -294,11 +302,39 @@
     setSearchFieldVisibility(_vm.IsBoolColumn);
   }
 
-  private void textbox_KeyPressEvent(object o, KeyReleaseEventArgs args)
-  {
-    // Return triggers the same command as the search-down button, but only when the command
-    // reports that it can execute.
-    if (args.Event.Key == Gdk.Key.Return && _vm.SearchDown.CanExecute(null))
+  /// <summary>
+  /// Connected before the entry's own key handling, which may consume Return. RetVal stays unset,
+  /// so the entry still receives the key.
+  /// </summary>
+  [GLib.ConnectBefore]
+  private void textbox_KeyPressEvent(object o, KeyPressEventArgs args)
+  {
+    if (args.Event.Key == Gdk.Key.Return)
+    {
+      _isShiftReturn = (args.Event.State & Gdk.ModifierType.ShiftMask) != 0;
+    }
+  }
+
+  private void textbox_KeyReleaseEvent(object o, KeyReleaseEventArgs args)
+  {
+    if (args.Event.Key != Gdk.Key.Return)
+    {
+      return;
+    }
+
+    bool searchUp = _isShiftReturn;
+    _isShiftReturn = false;
+
+    // Return triggers the same command as the search-down button and Shift+Return the same as the
+    // search-up button, but only when that command reports that it can execute.
+    if (searchUp)
+    {
+      if (_vm.SearchUp.CanExecute(null))
+      {
+        _vm.SearchUp.Execute(null);
+      }
+    }
+    else if (_vm.SearchDown.CanExecute(null))
     {
       _vm.SearchDown.Execute(null);
     }
